A cooldown record holds a skill group and a time, and group 0 stands for every group. Nothing in DB_COOLDOWN_DATA acts on that rule: code holding a list of these records must know about 0 itself, and a plain match on the group misses a cooldown on all skills.

Let a record say whether it holds back a given skill group, and let a list of records give the longest cooldown that applies to a group, both as the record and as its time. An absent list, or one with nothing running, means no cooldown. What goes over the wire must stay the same.

DB_COOLDOWN_DATA is two public uint fields, a constructor that sets the ID, and the code that moves the fields in and out of a buffer. The one piece of meaning beyond that sits in the comment on group: Gid 0 represents all groups. That rule exists only as a comment. No member of the record applies it, so anyone who receives cooldowns has to read the comment and write the rule again.

The mistake this invites is easy to make. The natural way to ask how long a skill group is blocked is to walk the array and compare group with the wanted Gid. That comparison is right for ordinary records and wrong for the one that matters most, because a record for all groups carries 0 and never equals a real group. The code compiles, looks sensible, and reports a skill as ready while everything is on cooldown.

Take two records, group 0 with time 30 and group 7 with time 12. Today the class offers only the fields, so a direct comparison for group 7 finds 12, and for group 9 it finds nothing. With the rule applied, both records cover group 7 and the longer one wins, giving 30. Group 9 is covered by the group 0 record alone, which also gives 30. Those are the answers a player would expect.

The longest time is the right way to combine records, not the first match and not the sum. Cooldowns run side by side, so a group becomes free only when the last one covering it ends. If the records are group 7 with time 45 and group 0 with time 30, the answer for group 7 is 45, because the specific cooldown outlasts the general one. Letting group 0 always win would be as wrong as ignoring it.

I want three small members. CoversGroup is an instance method that answers for one record. FindLongest walks a list and returns the governing record, or null if there is none. GetLongestTime wraps that and returns the time, or 0. Returning the record as well as the number is useful because a caller may want to know whether the block comes from the group itself or from a cooldown on everything, and the time alone cannot tell those apart.

The value 0 gets a name, AllGroups, declared next to group, so the comparison in CoversGroup reads as the rule and not as a magic number. It is a const, so it adds nothing to an instance. The alternative of turning group into a property with special behaviour would be worse: callers assign it in object initialisers, and the unpacking code assigns it directly. A plain field with methods beside it leaves all of that alone.

Asking about group 0 itself needs a defined answer. CoversGroup(0) on a record for group 7 is false: a cooldown on one group does not hold back all of them. On a record for group 0 it is true. So a lookup for 0 returns only cooldowns that apply to everything, which is a meaningful question in its own right. This falls out of the two comparisons without a special branch, and I state it in the method's comment so nobody reads it as an accident.

Records with a time of 0 should not count as running. They can plausibly occur: the session code that builds these records casts a remaining span to uint, and a remainder below one unit truncates to 0. If FindLongest returned such a record, a caller testing the result for null would believe the skill is blocked with nothing left to wait for. Skipping them keeps the two lookups in agreement, since a null record and a time of 0 then mean the same thing.

An absent list also has to be accepted. One message that carries cooldowns starts with an empty array, while another declares the array without giving it a value, so a handler can meet either. Both mean no cooldown, and FindLongest returns null for each. I skip a null element too, since one gap in a list should not hide the other records. I take IEnumerable so that the List built on the sending side works as well as a received array, which is why System.Collections.Generic comes in.

There is one thing I deliberately leave alone. The comment on time says seconds, yet the session code fills it from TotalMilliseconds. Which of the two the client expects still has to be checked, and changing either could alter what a player sees. The lookups only compare times with each other and hand one back unchanged, so they are correct in either unit provided a list does not mix them. The comment on GetLongestTime therefore says the result is in the unit the records carry and promises no conversion.

The wire format is untouched. Unpacking still reads group and then time, and the new members neither write to a packer nor read from an unpacker. The parameterless constructor keeps its only statement, so object initialisers and the generic array reader, which probably creates records through it, go on working. FindLongest returns the element from the list and not a copy, so a caller that alters it alters the list's record; for a plain data class that is the usual expectation.

Tests should pin down the rule first: groups 0 and 7 with times 30 and 12 give 30 for group 7 and 30 for group 9, and times 30 and 45 give 45 for group 7. Reversing the order of the records must not change those results. A lone record for group 7 gives null and 0 when asked about group 0 or group 9. A null list, an empty one, and one whose only matching record has time 0 all give null and 0. On equal times the first record is returned, since only a strictly greater time replaces it.

@@ -5,8 +5,12 @@
  * Data, and DefaultUnpack reads them in the same order and records the final unpacker position in
  * UnpackedIndex. The PARTNER_DATA records are written and read through the packer's protocol
  * helpers, so their own layout is nested inside these message bodies.
+ *
+ * The cooldown record also answers which skill groups it holds back, counting group 0 as every
+ * group, and picks the longest cooldown for a group out of a list. None of that is packed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solleren.Network.Protocols.GameClient.GameServer
 {
@@ -148,16 +152,34 @@
     }
 
     /// <summary>
-    /// Two uint32 fields: a skill group and a cooldown length.
+    /// Two uint32 fields: a skill group and a cooldown length. Use CoversGroup, FindLongest or
+    /// GetLongestTime to ask about a skill group; comparing group directly misses the records
+    /// that stand for all groups.
     /// </summary>
     public class DB_COOLDOWN_DATA : ProtocolBase
     {
+        /// <summary>
+        /// Value of group in a record that holds back every skill group.
+        /// </summary>
+        public const uint AllGroups = 0;
+
         public uint group;  //技能组Gid 全部代表组Gid=0
         public uint time;   //冷却时间(秒)，单位：s
 
         public DB_COOLDOWN_DATA()
         {
             ID = ProtocolID.DB_COOLDOWN_DATA;
+        }
+
+        /// <summary>
+        /// Tells whether this record applies to the given skill group. A record for AllGroups
+        /// applies to any group; asking about AllGroups itself matches only such a record.
+        /// The time is not looked at.
+        /// </summary>
+        /// <param name="skillGroup">技能组Gid</param>
+        public bool CoversGroup(uint skillGroup)
+        {
+            return group == AllGroups || group == skillGroup;
         }
         
         /// <summary>
@@ -216,5 +238,45 @@
             group = Unpacker.Get_uint32();
             time = Unpacker.Get_uint32();
         }
+
+        /// <summary>
+        /// Picks the record that holds the given skill group back the longest.
+        /// </summary>
+        /// <param name="cooldowns">Records in any order; null counts as an empty list</param>
+        /// <param name="skillGroup">技能组Gid</param>
+        /// <returns>
+        /// The covering record with the largest time, the first one if several are equal, or null
+        /// when no running cooldown covers the group.
+        /// </returns>
+        public static DB_COOLDOWN_DATA FindLongest(IEnumerable<DB_COOLDOWN_DATA> cooldowns, uint skillGroup)
+        {
+            DB_COOLDOWN_DATA longest = null;
+            if (cooldowns == null)
+                return longest;
+
+            foreach (DB_COOLDOWN_DATA cooldown in cooldowns)
+            {
+                // A record whose time is 0 no longer holds anything back.
+                if (cooldown == null || cooldown.time == 0 || !cooldown.CoversGroup(skillGroup))
+                    continue;
+
+                if (longest == null || cooldown.time > longest.time)
+                    longest = cooldown;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Gives the time of the record FindLongest picks, in the unit the records carry.
+        /// </summary>
+        /// <param name="cooldowns">Records in any order; null counts as an empty list</param>
+        /// <param name="skillGroup">技能组Gid</param>
+        /// <returns>The longest time, or 0 when no running cooldown covers the group</returns>
+        public static uint GetLongestTime(IEnumerable<DB_COOLDOWN_DATA> cooldowns, uint skillGroup)
+        {
+            DB_COOLDOWN_DATA longest = FindLongest(cooldowns, skillGroup);
+            return longest == null ? 0 : longest.time;
+        }
     }
 }
